When a long job reports progress, the shared code calls setProgress, and often setDialogMessage, once per item, maybe hundreds of times a second. Each call queues its own job on the Android main thread and then calls into the native dialog, even when a newer value is already waiting or the value has not changed. The queue floods and the UI stutters behind a bar nobody can read that fast. Progress and message updates should cost the main thread no more than the screen can show, always ending on the latest value reported.

Right now setProgress checks that the value is above zero. Then it calls Device.BeginInvokeOnMainThread with a lambda that writes progress.Progress inside a swallowing try/catch. setDialogMessage does the same without the value check or the try/catch, calling progress.SetMessage. Each call makes one posted closure and one call into the Java view. Nothing remembers that an update is already waiting, and nothing remembers what the dialog already shows.

That is fine when updates are rare, but these are exactly the calls a worker loop makes per item. Say the shared code copies a folder of many files and calls setProgress(i) after each one. That posts one closure per file. If the main thread is busy laying out or drawing, those closures pile up. When it gets to them, it runs through every value in turn: for a Count of 10, posting 3, 4 and 5 in quick succession runs three lambdas and makes three native property sets, ending at 5. The first two are wasted. The same goes for a message like "Copying file x" sent per item. Worse, the backlog delays everything else queued behind it, including the hideDialog job and whatever the app posts next.

What the user sees only depends on the last value applied before the next frame. So the fix is to keep just the newest value and have at most one update of each kind in flight. I keep a pendingProgress int and a pendingMessage string that callers overwrite. I also keep a progressUpdateQueued and a messageUpdateQueued flag, each 0 or 1. A caller stores its value with Interlocked.Exchange, then tries to flip the flag from 0 to 1 with Interlocked.CompareExchange. Only the caller that wins posts a closure. Everyone else returns at once, trusting the queued closure to pick up their value.

Inside the closure the order matters. It first sets the flag back to 0, and only then reads the pending value with Volatile.Read. That leaves no gap where a value is lost. Suppose a caller stores a value while the flag is still 1. The closure has not reset it yet, so it will read the store afterwards. Suppose instead the caller stores after the reset. Then that caller wins the CompareExchange and posts a fresh closure. At worst a value is applied twice, never dropped. With the example above, 3, 4 and 5 arriving before the main thread runs now give a single closure that sets the bar to 5.

The second part of the saving is skipping native calls that change nothing. Setting Progress or calling SetMessage crosses into Java every time, even when the value matches what is on screen. Callers that report the same percentage for many items, or the same status text, pay for that each time. I keep on the main thread the dialog instance last written to and the value written: progressAppliedTo with appliedProgress, and messageAppliedTo with appliedMessage. The closure returns early when progress is that same dialog and the latest value equals the applied one. These fields are only touched inside posted lambdas, so they need no locking.

I key the skip on the dialog instance, not just the value, because every show method builds a brand new ProgressDialog into the same field. If I compared values alone, a new determinate dialog could ignore a setProgress(5) just because the previous dialog happened to end at 5. Comparing with the instance means the first update to any new dialog always goes through. In the progress path the applied fields are only updated after the property set returns, inside the existing try. So if the set throws, the catch still swallows it as today, and the next report tries again rather than being skipped as a repeat. In the message path the applied fields are updated right after SetMessage, which has no try around it, as before.

There is one ordering hazard I need to close. Today, a setProgress call made after showDialog is posted after the show lambda, so it always lands on the new dialog. With coalescing, imagine an update for the old dialog still queued, flag at 1, when showDialog is called. A setProgress that follows would see the flag set and not post. Its value would then be applied by the old closure, which runs before the show lambda, so the new dialog would never get it. To keep today's ordering, each of the four show methods clears both queued flags before it posts its own lambda. I put that in a small private ResetQueuedUpdates method so the four call sites stay one line each. After the reset, the next update posts its own closure behind the show lambda. The stale closure still runs first against the old dialog, exactly as the un-coalesced one would have.

That reset can cause a spare post. The stale closure sets its flag to 0 while the newer closure is still waiting, so one more caller may post a third closure. That costs one extra lambda and is harmless, since the applied-value check turns a repeated value into a no-op. I prefer this to a generation counter or a lock around the show methods. The flags are plain ints handled with Interlocked, which is cheap and cannot deadlock the caller or the main thread.

I also considered throttling by time, like applying at most every 100 milliseconds. That needs a timer, and a final value could sit unapplied until the timer fires, after hideDialog may already have run. Coalescing on the queue itself has no delay beyond the one post: the last value is always applied as soon as the main thread gets to it, and the order against show and hide jobs is still the order in which they were posted.

Some behaviour stays exactly as it is. setProgress still drops values of zero or less before doing anything, so the existing comment about not moving the bar back to zero stays true. pendingProgress is only read after some positive value has been stored. Both methods still do nothing while progress is null. The null check stays inside the closure, at the same point it is today. setDialogMessage(null) still reaches SetMessage the first time for a given dialog, because the instance check fails before the value comparison matters. hideDialog is unchanged. Updates that arrive after it still hit the dismissed dialog the field points at, as they do now.

The one difference a caller can notice is that intermediate values can be skipped: a bar may jump from 3 to 5 without showing 4, and a fast series of messages may show only the last one. That is the point of the change. The final state for any burst of calls is the same as today.

A test should pin down several things. Posting many setProgress calls from a background thread while the main thread is blocked should end with one or two queued closures and the bar at the last value. A value reported after a show call should land on the new dialog, even when an update for the old dialog was still pending. Repeating the same value should not reach the native setter again for the same dialog, but should for a new one. The same checks apply to setDialogMessage.

The only new import is System.Threading, for Interlocked and Volatile. Both are in the standard library available to the Android project.

@@ -6,6 +6,7 @@
  * hideDialog then act on; they do nothing while it is null.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Runtime;
 using Xamarin.Forms;
@@ -28,8 +29,43 @@
         /// </summary>
         ProgressDialog progress;
 
+        /// <summary>
+        /// Latest values handed to setProgress and setDialogMessage that the main thread has not
+        /// applied yet. Callers may report far faster than the main thread drains its queue, so
+        /// only the newest value is kept and at most one update of each kind is posted at a time.
+        /// </summary>
+        int pendingProgress;
+        string pendingMessage;
+
+        /// <summary>
+        /// 1 while an update of that kind is posted and has not yet run, otherwise 0.
+        /// </summary>
+        int progressUpdateQueued;
+        int messageUpdateQueued;
+
+        /// <summary>
+        /// What the main thread last applied, and to which dialog, so repeated values skip the
+        /// call into the native view. Only read and written on the main thread.
+        /// </summary>
+        ProgressDialog progressAppliedTo;
+        int appliedProgress;
+        ProgressDialog messageAppliedTo;
+        string appliedMessage;
+
+        /// <summary>
+        /// Called before a show method posts its dialog, so that updates reported after the show
+        /// call are posted behind the new dialog rather than folded into an update that is already
+        /// queued ahead of it.
+        /// </summary>
+        void ResetQueuedUpdates()
+        {
+            Interlocked.Exchange(ref progressUpdateQueued, 0);
+            Interlocked.Exchange(ref messageUpdateQueued, 0);
+        }
+
         public void showDialog(string title, string message, int start, int Count)
         {
+            ResetQueuedUpdates();
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Determinate bar from start out of Count: with start 0 and Count 10, a later
@@ -49,6 +85,7 @@
 
         public void showDialogandPage(string title, string message, string Page)
         {
+            ResetQueuedUpdates();
             Device.BeginInvokeOnMainThread(() =>
             {
                 progress = new ProgressDialog(Forms.Context)
@@ -74,6 +111,7 @@
 
         public void showDialog(string title, string message)
         {
+            ResetQueuedUpdates();
             Device.BeginInvokeOnMainThread(() =>
             {
                 progress = new ProgressDialog(Forms.Context)
@@ -89,6 +127,7 @@
 
         public void showDialogNoCancelable(string title, string message)
         {
+            ResetQueuedUpdates();
             Device.BeginInvokeOnMainThread(() =>
             {
                 progress = new ProgressDialog(Forms.Context)
@@ -106,11 +145,26 @@
 
         public void setDialogMessage(string message)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // Only the newest message is kept; if an update is already queued it picks this one up.
+            Interlocked.Exchange(ref pendingMessage, message);
+            if (Interlocked.CompareExchange(ref messageUpdateQueued, 1, 0) != 0)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Clear the flag before reading, so a message stored after this read posts again.
+                Interlocked.Exchange(ref messageUpdateQueued, 0);
+                string latest = Volatile.Read(ref pendingMessage);
                 if (progress != null)
                 {
-                    progress.SetMessage(message);
+                    if (progress == messageAppliedTo && latest == appliedMessage)
+                    {
+                        return;
+                    }
+                    progress.SetMessage(latest);
+                    messageAppliedTo = progress;
+                    appliedMessage = latest;
                 }
             });
         }
@@ -121,15 +175,30 @@
             // to zero.
             if (val>0)
             {
+                // Only the newest value is kept; if an update is already queued it picks this one up.
+                Interlocked.Exchange(ref pendingProgress, val);
+                if (Interlocked.CompareExchange(ref progressUpdateQueued, 1, 0) != 0)
+                {
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Clear the flag before reading, so a value stored after this read posts again.
+                    Interlocked.Exchange(ref progressUpdateQueued, 0);
+                    int latest = Volatile.Read(ref pendingProgress);
                     // Exceptions from setting the value are swallowed, so a failed update is lost
-                    // without notice.
+                    // without notice; it is not recorded as applied, so the next report retries.
                     try
                     {
                         if (progress != null)
                         {
-                            progress.Progress = val;
+                            if (progress == progressAppliedTo && latest == appliedProgress)
+                            {
+                                return;
+                            }
+                            progress.Progress = latest;
+                            progressAppliedTo = progress;
+                            appliedProgress = latest;
                         }
                     }
                     catch (Exception)
